The test helpers can only dismiss a wizard message box by closing it. For a question box that means the code behind it always sees a cancel, so no test can follow the "Yes" or "Retry" path of a prompt. Tests also cannot check which message appeared. Tests need a way to answer a message box with a named button and to learn its caption. Both helpers should return only after the box is really gone, so two boxes in a row are never mistaken for one.

Today `CloseMessageBox` waits until some open form reports `Modal`, then calls `Close()` on the single modal form on the UI thread. The wizard runs on one STA thread with its own message loop, and the tests reach it through `Invoke`. On that WinForms, a message box shows up in `Application.OpenForms` as an ordinary modal form, which is why the helper works at all. It is also all the helper can do: it never presses a button. When a modal form is closed directly, the caller of `Show` probably gets `DialogResult.Cancel`. So the wizard code behind a Yes/No or Retry/Cancel prompt always takes its negative branch in tests.

There is a second, quieter weakness. `Close()` on a modal form ends its modal loop, but that loop unwinds after the `Invoke` returns. For a short while the same form can still sit in `OpenForms` with `Modal` set. If a test expects two boxes in a row and calls `CloseMessageBox` twice, the second call can match the box that is already closing. It then closes nothing new and leaves the real second box open. Any helper that answers boxes makes this more likely, because answering and then expecting a follow-up message is the natural pattern.

I want a second helper that waits for the box, finds the button whose text matches the requested answer, and clicks it. That gives the showing code exactly that `DialogResult`. Clicking with `PerformClick` is better than setting `DialogResult` on the form myself. It goes through the button's own click handling, the same path a user takes, and it needs no knowledge of how the box maps buttons to results. Button texts may carry mnemonic ampersands such as "&Yes", so I compare against the text with `&` removed. A test then writes the plain word it sees on screen.

Buttons in a message box may not be direct children of the form. `Find` here searches by name, and buttons in a box probably have no useful names. So I add a small recursive enumeration of a control's descendants and filter it with `OfType<Button>()`. The enumeration needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import comes along.

If no button, or more than one, matches, the helper must fail loudly. It must not guess or hang. I throw `InvalidOperationException` inside the `Invoke`, which carries it back to the test thread. The message names the caption, the requested answer and the texts of all buttons present. For example, answering "Retry" on an OK-only box fails with a message listing "OK", so the mismatch shows right away.

Both helpers should return the caption. That lets a test assert which box appeared without any new wait of its own. `Form.Text` on the box is the caption, and I read it before the box closes, while the form is still alive. `CloseMessageBox` changes from `void` to `string`. Every existing call uses it as a statement, so ignoring the return value still compiles and behaves as before. Its closing action stays `Close()`, so its effect on the wizard does not change. Only the moment it returns changes.

The wait for a modal form and the pick of the single modal form are now needed by both helpers. I move them into a private `WaitForMessageBox` that returns the form. Keeping the form reference matters for the fix to the second problem. After closing or answering, each helper waits until that exact form is no longer in `Application.OpenForms`. Comparing by reference, not by "any modal form", means a follow-up box that opens at once does not keep the wait going, and the old box cannot be matched again. The wait goes through `WaitFor`, so it shares the existing 60-second limit and throws `TimeoutException` instead of hanging.

Concretely, a prompt with Yes and No buttons goes like this. Under the present lines, `CloseMessageBox()` closes it and the wizard probably receives Cancel, which usually follows the No path or neither path. Under the new lines, `AnswerMessageBox("Yes")` clicks the button labelled "&Yes" or "Yes", the wizard receives Yes, and the call returns the box's caption after the form has left `OpenForms`. `CloseMessageBox()` on the same box still yields the cancel outcome, now also returns the caption, and no longer returns while the box lingers.

I considered letting `CloseMessageBox` take an optional answer instead of adding a method. Two names read more clearly at the call site: "close" means dismiss without choosing, and "answer" means press a button. A default of null that silently switches behaviour would blur that. I also avoid matching buttons by `DialogResult`. That ties tests to an internal mapping, while the visible label is what a person would press.

A test for this should open a question box in the wizard and answer it with the affirmative button. It should then assert that the wizard moved to the step behind that branch, and that the returned caption matches. A second case should call `AnswerMessageBox` with a label that does not exist, expect `InvalidOperationException`, and then close the box with `CloseMessageBox` so later tests start clean. Tests run unparallelised on the shared UI thread, so leaving a box open would break every later test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,11 +50,29 @@
 
 		public static Control Find(string name) => Step().Controls.Find(name, true).Single();
 
+		/// <summary>
+		/// Every control under parent, at any depth.
+		/// </summary>
+		static IEnumerable<Control> Descendants(Control parent) {
+			foreach (Control child in parent.Controls) {
+				yield return child;
+				foreach (var grandchild in Descendants(child)) yield return grandchild;
+			}
+		}
+
 		public static Control Button(string name) => MainForm.me.subForm.Controls[name];
 
 		public static void Click(string name) => Ui(() => ((Button)Button(name)).PerformClick());
 
 		public static void WaitFor(Func<bool> done) => Poll(() => Ui(done));
+
+		/// <summary>
+		/// Waits for a message box and returns it.
+		/// </summary>
+		static Form WaitForMessageBox() {
+			WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+			return Ui(() => Application.OpenForms.Cast<Form>().Single(f => f.Modal));
+		}
 
 		/// <summary>
 		/// Checks done until it holds, for at most 60 seconds.
@@ -67,11 +86,35 @@
 		}
 
 		/// <summary>
-		/// Waits for a message box and closes it.
+		/// Waits for a message box and closes it without choosing any of its buttons. Returns its
+		/// caption once the box has gone.
 		/// </summary>
-		public static void CloseMessageBox() {
-			WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal));
-			Ui(() => Application.OpenForms.Cast<Form>().Single(f => f.Modal).Close());
+		public static string CloseMessageBox() {
+			var box = WaitForMessageBox();
+			var caption = Ui(() => box.Text);
+			Ui(() => box.Close());
+			WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box));
+			return caption;
+		}
+
+		/// <summary>
+		/// Waits for a message box and answers it with the button whose text is answer, ignoring
+		/// mnemonic ampersands, so the code that showed it gets that button's result. Returns the
+		/// caption once the box has gone.
+		/// </summary>
+		public static string AnswerMessageBox(string answer) {
+			var box = WaitForMessageBox();
+			var caption = Ui(() => box.Text);
+			Ui(() => {
+				var buttons = Descendants(box).OfType<Button>().ToList();
+				var chosen = buttons.Where(b => b.Text.Replace("&", "") == answer).ToList();
+				if (chosen.Count != 1)
+					throw new InvalidOperationException($"The message box \"{box.Text}\" has no single button \"{answer}\"; it has: "
+						+ string.Join(", ", buttons.Select(b => b.Text)));
+				chosen[0].PerformClick();
+			});
+			WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box));
+			return caption;
 		}
 
 		public static string TempDir() {
